The star row on a level button only shows the stars the player already has. A level passed with one star shows a single star, and nothing hints that more could be earned. Let a designer set, per button prefab, how many stars a level can give, so that the missing ones appear as visibly empty places, with a configurable tint and optional different artwork. It should also be possible, as a separate choice, to show the fully empty row on levels that are unlocked but not yet passed. Prefabs that set nothing must look exactly as they do today.

The star row is built from one number. UpdateLevel activates gridStar only when isPassed is true, reads the clearance info and hands the count of evaluated stars to SetStarList. That method shows sprites up to its maxStarNum argument and hides the rest. The argument is called a maximum, but it is really the number reached, so the real maximum never enters the method, and a level with one star out of three looks the same as a level that can only ever give one.

The button cannot work out the maximum from what it handles here. GetEvaluateStars gives a list whose count is used as the number of stars to show, and nothing in these lines offers a total. LevelConfig may or may not carry one, and I would have to check that before relying on it. A public field on the component fits how this class is already set up, since gridStar, the markers and the boss portrait are all public fields filled in on the prefab. A default of zero means no slots, which keeps every existing prefab on the present path.

For the empty look I want a tint, because that works with no new artwork, and gray matches what the button already uses as its disabledColor. Some designs will want an outline star instead, so an optional atlas sprite name belongs next to it. If that name is blank, the slot keeps the star's own artwork and only the colour differs. A designer who supplies dedicated artwork can set the tint to white so that it is drawn unmodified.

An alternative is a second grid of background stars behind the real ones. It would need no recolouring, but it would need a second template, a second list and two layouts kept aligned, and every prefab would have to be rebuilt. The existing list already reuses sprites and clones the first one when it runs short, so letting the same sprites switch between two looks is the smaller step.

Reuse is what makes this slightly delicate. The same sprite can be empty after one UpdateLevel and earned after the next, so its authored colour and sprite name have to survive being overwritten. I record both for each collected star in Awake, before anything can change them, in lists that run parallel to _stars. Recording per star, and not once for the template, matters if a prefab has stars with deliberately different colours.

Clones need the same care. Once slots exist, the template itself can be gray when a clone is made, for instance when a level with no evaluated stars is drawn in a three-slot row that has only one sprite. Reading the look off the clone would then record gray as its earned colour, and it would never light up again. So a clone's entry comes from index 0 of the recorded lists, which is the template as Awake found it.

Inside SetStarList the number shown becomes the larger of the earned count and the slot count. Taking the larger one means a slot number set too low cannot swallow a star the player has: four evaluated stars with three slots still show four. Indices below the earned count get the authored look and the remaining ones get the empty look. The second loop still continues from where the first stops, so surplus sprites are handled as before, and the comment there has to describe the new boundary.

Take a passed level with 2 evaluated stars on a prefab holding 3 sprites. At present maxStarNum is 2, so sprites 0 and 1 are shown and sprite 2 is hidden. With the slot number at 3, the larger value is 3, sprites 0 and 1 keep their own look, and sprite 2 is shown in gray. With the slot number left at 0, the larger value is 2 and sprite 2 is hidden, just as now.

The row on unpassed levels is a separate switch, because some screens will want empty slots only as feedback after a clear. It takes effect only when a slot number is set and the level is unlocked; a locked level never shows the row. A level in the NewUnLocked state with three slots currently has its grid deactivated; with the switch on, it shows three empty stars. I keep the GetLevelClearInfo call behind isPassed, since an unpassed level probably has no clearance record to read, and the earned count is simply zero there.

With no slots configured I do not want to write colours or sprite names at all. Another component could be animating a star's colour or alpha, and forcing the Awake values back on each refresh would disturb that on prefabs that never asked for this. Gating the look on a positive slot number avoids it. The price is that setting the number back to zero at runtime leaves already dimmed stars dimmed, which I accept for a value meant to be authored on the prefab.

Callers are unaffected. LevelItemInfo calls UpdateLevel with a state, a config and a portrait resource id, and that signature does not move. The new public fields only add to the component, and since Unity uses the field initialisers for values an older prefab does not contain, those prefabs load with zero slots and the unpassed row switched off. The summary at the top and the remark beside the state flags both describe when stars appear, so both need to mention the empty slots.

A test should pin the default first: zero slots, 2 evaluated stars, 3 sprites, two active and their colours untouched. Then three slots with the same data, checking that the third is active and tinted. The most valuable case is reuse: draw a newly unlocked level with the unpassed row on and a single sprite, then update the same button to a passed level with 3 stars, and check that all three, clones included, have the template's authored colour and sprite name. A locked level with both options on should keep its grid inactive.

@@ -4,7 +4,9 @@
  * LevelConfig. Awake must run first: it finds the button, wires the click that calls PrepareLevel
  * for the current difficulty, and collects the existing star sprites, the first of which becomes
  * the clone template. A passed level shows one star per evaluated star in its clearance info,
- * reusing star sprites and cloning more when needed.
+ * reusing star sprites and cloning more when needed. With starSlotNum set, the row is filled up
+ * to that many slots, and the slots without an evaluated star take the empty look.
+ * showSlotsBeforePass also shows that row, all empty, on unlocked levels not passed yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,21 @@
     public UISprite now;
     public CharacterInfoController boss;
 
+    // Number of stars a level can give. With 0 the row holds only the evaluated stars.
+    public int starSlotNum = 0;
+    // Color of a slot whose star is still missing.
+    public Color emptyStarColor = Color.gray;
+    // Atlas sprite of a slot whose star is still missing. Blank keeps the star's own sprite.
+    public string emptyStarSprite;
+    // Shows the row of empty slots on unlocked levels that are not passed. Needs starSlotNum.
+    public bool showSlotsBeforePass = false;
+
     private UIButton _levelBtn;
     private UISprite _templateStar;
     private List<UISprite> _stars;
+    // The authored look of each star, parallel to _stars, to restore a slot that was empty.
+    private List<Color> _starColors;
+    private List<string> _starSprites;
     private LevelConfig _curLevelConfig;
 
     private void Awake()
@@ -36,6 +50,14 @@
         // gridStar must hold at least one star sprite, because the first one is the template for
         // any extra stars.
         _templateStar = _stars[0];
+
+        _starColors = new List<Color>();
+        _starSprites = new List<string>();
+        foreach (UISprite star in _stars)
+        {
+            _starColors.Add(star.color);
+            _starSprites.Add(star.spriteName);
+        }
     }
 
     public void UpdateLevel(LevelState levelState, LevelConfig levelConfig, int resourceId = 0)
@@ -52,10 +74,12 @@
         MissionMgr missMgr = Singleton<GameManager>.Instance.Mission;
         LevelDifficulty difficulty = missMgr.Difficulty;
 
-        // NewUnLocked counts as unlocked; only Passed shows stars and the passed marker and
-        // enables the boss.
+        // NewUnLocked counts as unlocked; only Passed shows evaluated stars and the passed marker
+        // and enables the boss. Empty star slots can also show on an unlocked, unpassed level.
         bool levelIsUnlocked = levelState != LevelState.Locked;
         bool isPassed = levelState == LevelState.Passed;
+        bool showEmptyRow = showSlotsBeforePass && starSlotNum > 0 && levelIsUnlocked;
+        bool showStarRow = isPassed || showEmptyRow;
 
         _curLevelConfig = levelConfig;
         _levelBtn.isEnabled = levelIsUnlocked;
@@ -85,24 +109,42 @@
 
         labLevel.text = LanUtil.GetLanStr(_curLevelConfig.LevelName);
 
-        gridStar.gameObject.SetActive(isPassed);
-
-        if (isPassed)
-        {
-            ClearanceInfo info = missMgr.GetLevelClearInfo(_curLevelConfig.Id, difficulty);
-            SetStarList(info.GetEvaluateStars().Count);
+        gridStar.gameObject.SetActive(showStarRow);
+
+        if (showStarRow)
+        {
+            int earnedStarNum = 0;
+            if (isPassed)
+            {
+                ClearanceInfo info = missMgr.GetLevelClearInfo(_curLevelConfig.Id, difficulty);
+                earnedStarNum = info.GetEvaluateStars().Count;
+            }
+
+            SetStarList(earnedStarNum);
         }
 
         SetLevelItemNum(_curLevelConfig.Id);
     }
 
-    private void SetStarList(int maxStarNum)
-    {
+    private void SetStarLook(int index, bool isEarned)
+    {
+        UISprite star = _stars[index];
+        bool useOwnSprite = isEarned || string.IsNullOrEmpty(emptyStarSprite);
+
+        star.color = isEarned ? _starColors[index] : emptyStarColor;
+        star.spriteName = useOwnSprite ? _starSprites[index] : emptyStarSprite;
+    }
+
+    private void SetStarList(int earnedStarNum)
+    {
+        // Earned stars always show, even when there are more of them than slots.
+        int shownStarNum = Mathf.Max(earnedStarNum, starSlotNum);
         UISprite star;
         int i = 0;
-        // i carries over into the second loop, so every sprite from index maxStarNum up is hidden;
-        // 2 stars with 3 sprites shows sprites 0 and 1 and hides sprite 2.
-        for (int count = maxStarNum; i < count; i++)
+        // i carries over into the second loop, so every sprite from index shownStarNum up is
+        // hidden; 2 stars with 3 sprites shows sprites 0 and 1 and hides sprite 2, unless
+        // starSlotNum is 3, which shows sprite 2 as an empty slot.
+        for (int count = shownStarNum; i < count; i++)
         {
             if (i < _stars.Count)
             {
@@ -118,6 +160,16 @@
                 star.transform.localScale = trans.localScale;
                 
                 _stars.Add(star);
+                // The template may have the empty look right now, so the clone's authored look
+                // is the one Awake recorded for the template.
+                _starColors.Add(_starColors[0]);
+                _starSprites.Add(_starSprites[0]);
+            }
+
+            // Without slots no star is ever empty, so the sprites keep whatever look they have.
+            if (starSlotNum > 0)
+            {
+                SetStarLook(i, i < earnedStarNum);
             }
 
             star.gameObject.SetActive(true);
